A button can reappear after it has been told to hide. If Display is called with a delay and Hide comes before the delay is up, the button still fades in. The same happens when Hide, or setting hidden, interrupts the fade-out of HideThenDisplay. A leftover fade-in can also blink a button that is already on screen.

A fade-in that has not started yet should give way to whatever is asked for next. Hiding must leave the button hidden, and when a second Display call starts a new wait, only that newest delay should count. A call that does nothing today because the button is already at its target must not lose a fade-in that is still due, except that Hide always cancels it.

Two members promise a fade-in for later. Display starts a coroutine that sleeps for delay seconds and then sets the tween from 0 to 1. HideThenDisplay builds a delegate that does the same and hangs it on the tween's finish through AddOnFinished. In both cases the promise, once made, is never looked at again. Neither the coroutine after its wait nor the delegate when it fires asks whether the fade-in is still wanted, and that missing question is the cause of the trouble.

Take a hidden button at alpha 0. Display(2f) starts the wait, and one second later Hide is called. Hide sees alphaTween.value == 0f and returns, which is reasonable for the alpha but leaves the coroutine alone. At two seconds the coroutine wakes, sets from to 0 and to to 1, and the button fades in although the last instruction was to hide it.

The second route goes through the finish of the tween. Say HideThenDisplay has brought the alpha down to 0.4 when Hide is called. Hide starts its own run from 1 down to 0 on the same tween, and the delegate is still attached. oneShot only means that it leaves after it has fired once; it does not tie it to a particular fade-out. So the end of Hide's run fires it and the button comes back. The present comment, which says the fade-in runs after this fade-out only, is therefore too strong. Setting hidden to false midway has the mirror problem: the button fades in, finishes, and the delegate throws it back to 0 to fade in again.

I want one rule for both routes: a waiting fade-in may start only if no newer request has been made. A running number expresses that. Each request takes the next number, the waiting fade-in remembers its own, and just before touching the tween it compares the two. In the first example Display takes 1 and Hide takes 2, so at two seconds the coroutine finds 1 against 2 and ends with the alpha still at 0. In the second, HideThenDisplay takes 1 and Hide takes 2, so the delegate fires at the end of Hide's run, returns at once, and the alpha stays at 0.

The obvious alternative is to cancel actively: stop the coroutine, and take the delegate off the tween. That needs two handles and two mechanisms for one rule. It also depends on how the tween library matches a delegate made from a lambda when asked to remove it, and I would have to check that before trusting it not to remove somebody else's callback. Letting the stale delegate fire and do nothing avoids the question, and oneShot still clears it away after that one call. A plain boolean would be simpler still, but it fails when one wait is dropped and another begins before the first has woken, because the first would then see the flag raised again.

Where each member takes its number matters more than the number itself. Hide has to take it before its early return, because a button at alpha 0 with a wait running is exactly the case to fix. The hidden setter takes one unconditionally as well, since it always starts a tween of its own.

Display and HideThenDisplay must do the opposite and take a number only after their early returns. If HideThenDisplay has just begun and the alpha still reads 1, a Display call returns without scheduling anything. Had it already taken a number, the chained fade-in would be void and the button would stay hidden after a request to show it. Likewise HideThenDisplay on a button at alpha 0 does nothing, so a Display wait already under way should survive it.

There is one consequence for timing that callers may notice. Display(1f) followed at once by Display(3f) on a hidden button fades in at one second today and then jumps back to 0 and fades in again at three. With the rule in place it fades in once, at three seconds. The same goes for a Display that interrupts HideThenDisplay partway: its own delay decides, and the chained fade-in is skipped.

CalendarToggleButton and MenuToggleButton derive from this class and declare their own Start, so I do not want to rely on setup in the base Start. An int field begins at 0 without help, which is enough. The public signatures stay as they are; only the private coroutine gains a parameter. I leave fades that have already started alone, including the narrow moment when one has begun but the alpha still reads 0 and Hide returns early. That is a separate matter from a fade-in that is still waiting.

Tests should pin down the final alpha for Display(2f) then Hide during the wait, and for HideThenDisplay interrupted by Hide and by hidden set to true, all ending at 0. They should also cover HideThenDisplay followed immediately by Display while the alpha is still 1, which must end at 1, and two Display calls with different delays, which must give a single fade-in at the later call's delay. An uninterrupted HideThenDisplay must still come back.

@@ -3,7 +3,8 @@
  * picks that tween, and every other member reads or replays it. The hidden property tweens from
  * the current alpha. Hide, Display and HideThenDisplay tween from fixed endpoints and return early
  * when already at their target. Display waits through a coroutine, and HideThenDisplay chains a
- * fade-in onto the end of a fade-out.
+ * fade-in onto the end of a fade-out. Either fade-in is dropped if a newer request comes before it
+ * starts: a Hide, a change of hidden, or a Display or HideThenDisplay that does not return early.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
 
     private bool _overrideDisplay;
 
+    // Number of the newest request. A fade-in that has to wait remembers the number it was given
+    // and may only start while that is still the newest one.
+    private int _latestRequest;
+
     public bool NoDisplay
     {
         get { return _overrideDisplay; }
@@ -27,6 +32,8 @@
         get { return alphaTween.value == 0f; }
         set
         {
+            // A fade-in still waiting from an earlier call must not undo or replay this change.
+            TakeRequest();
             // Starting from the current alpha lets a change made mid-fade carry on smoothly
             // instead of jumping.
             alphaTween.from = alphaTween.value;
@@ -49,15 +56,21 @@
     {
         if (alphaTween.value == 0f)
             return;
+        int request = TakeRequest();
         var FadeInDelegate = new EventDelegate(() =>
         {
+            // The finish may belong to a newer request that took over the tween during the
+            // fade-out. That request decides where the button ends up.
+            if (request != _latestRequest)
+                return;
             alphaTween.to = 1f;
             alphaTween.from = 0f;
             alphaTween.ResetToBeginning();
             alphaTween.PlayForward();
         });
-        // With oneShot set, the fade-in runs after this fade-out only, so later finishes of the
-        // same tween do not bring the button back.
+        // With oneShot set, the delegate leaves the tween after the next finish, so later finishes
+        // do not bring the button back. The next finish is not always that of this fade-out, which
+        // is why the delegate checks its request number first.
         FadeInDelegate.oneShot = true;
         alphaTween.from = 1f;
         alphaTween.to = 0f;
@@ -70,13 +83,17 @@
     {
         if (alphaTween.value == 1f)
             return;
-        // The coroutine fades in after delay seconds. Because of the early return above, an
-        // already fully visible button starts no wait.
-        StartCoroutine(WaitThenDisplay(delay));
+        // The coroutine fades in after delay seconds, unless a newer request comes first. Because
+        // of the early return above, an already fully visible button starts no wait. It takes no
+        // request number either, so a fade-in chained by HideThenDisplay stays due.
+        StartCoroutine(WaitThenDisplay(delay, TakeRequest()));
     }
 
     public void Hide()
     {
+        // This comes before the early return because a button that is already hidden may still
+        // have a fade-in waiting, and that one has to be dropped too.
+        TakeRequest();
         if (alphaTween.value == 0f)
             return;
         alphaTween.from = 1f;
@@ -85,9 +102,20 @@
         alphaTween.PlayForward();
     }
 
-    private IEnumerator WaitThenDisplay(float delay)
+    // Makes the caller the newest request, which drops any fade-in that is still waiting, and
+    // returns its number.
+    private int TakeRequest()
+    {
+        _latestRequest++;
+        return _latestRequest;
+    }
+
+    private IEnumerator WaitThenDisplay(float delay, int request)
     {
         yield return new WaitForSeconds(delay);
+        // Something newer was asked for during the wait.
+        if (request != _latestRequest)
+            yield break;
         alphaTween.from = 0f;
         alphaTween.to = 1f;
         alphaTween.ResetToBeginning();
